The content type list knows only some of what a spreadsheet package can contain. It has a normal workbook, a template and a macro-enabled workbook, but no macro-enabled template or add-in. For pictures it has only PNG, JPEG and EMF. Which types mean a workbook, and which are XML, is written only in comments, so every reader must work it out again, and the "+xml" suffix misleads for VML drawings.

Please cover all five workbook kinds and the usual GIF, BMP, TIFF and WMF pictures. Code should be able to ask whether a type is a workbook's main part, is macro-enabled or is XML, ignoring case, and get a picture's type from its file extension, or nothing if unknown. Existing type strings must not change.

The class describes itself as holding content types as compile-time constants, and the knowledge about those types sits in prose. The comment above WorkbookContentType says the main part of a workbook uses one of three types: normal, template, or the macro-enabled ms-excel one. That is useful to a person reading the list, but code can't act on it. Anything that wants to know whether a part is the workbook has to repeat the comparison by hand.

The comment is also short by two. A package can hold a macro-enabled template or a macro-enabled add-in, and both have their own main-part type in the ms-excel tree, next to MacroEnabledWorkbookContentType. Take the input "application/vnd.ms-excel.addin.macroEnabled.main+xml". Compared with the three types the comment describes, it matches none, so a reader that trusts the comment concludes there is no workbook in a package that plainly has one.

The second piece of prose knowledge is the "+xml" suffix. The class summary says most types end in it and that the few without it name binary or non-XML payloads. That is not quite right. XmlContentType is "application/xml", which has no such suffix and is XML by definition. VmlDrawingContentType also lacks the suffix, and VML is XML markup. Someone who turns the summary into an EndsWith test gets false for both and treats them as opaque bytes.

Pictures are the third gap. The image group has PngContentType, JpegContentType and EmfContentType. GIF, BMP, TIFF and WMF are all ordinary in spreadsheets, and WMF is the older sibling of the EMF type that is already there. A picture part also usually starts from a file name, so the step from extension to type belongs beside the strings it returns.

I add the two missing workbook constants right after the macro-enabled workbook, and the four picture constants around EmfContentType. The existing values stay exactly as they are, because those strings end up in saved packages and constants get copied into whatever code uses them. New names follow the ContentType ending that the list uses.

For the questions I put static methods on the same class. The alternative the code suggests is to leave it as a pure list and let each reader compare. I reject that because the set of workbook types has just grown from three to five, which is exactly the kind of change that scattered comparisons miss. An enum of part kinds would be heavier: it would need an entry for every part in the list, while only the workbook, macro and XML distinctions are rules that the comments already spell out.

IsMacroEnabledMainPart checks the three ms-excel types, and IsWorkbookMainPart checks the normal and template types and then defers to it. Building one on the other means a macro-enabled type can't be recognised as macro-enabled yet be missed as a workbook. The add-in string above now gives true from both. WorkbookContentType gives true from IsWorkbookMainPart and false from IsMacroEnabledMainPart.

I considered testing for the text "macroEnabled" inside the string instead of naming the three types. It is shorter, but it would also accept macro-enabled parts of other document formats, such as a word-processing document. An explicit list is stricter and says what it means. The binary workbook format has a main-part type of its own without the "+xml" ending; I leave it out on purpose, since this class describes Office Open XML files and its main part is not XML.

IsXml accepts the "+xml" suffix and adds "application/xml" and the VML drawing type by name. So "application/vnd.openxmlformats-officedocument.vmlDrawing" gives true where a bare suffix test gives false, while VbaProjectContentType and PrinterSettingsContentType still give false. One caution is that VML found in the wild is not always well formed, so true here is a statement about the declared format and no promise that a strict parser will succeed.

Media types compare without regard to case, so all three predicates use OrdinalIgnoreCase. "Application/XML" is therefore XML, and a main-part type whose letters differ only in case is still a workbook. The comparison is ordinal so that the current culture can't affect it. I don't strip parameters such as a charset: as far as I recall, the packaging conventions don't allow them on part types, and accepting them quietly would hide a malformed package.

A null type gives false from every predicate. The static string.Equals copes with null by itself, and the suffix test checks for it first. That suits the likely use, where a part has no declared type and the honest answer to each question is no.

GetImageContentType takes an extension with or without its leading dot and in any case, since both spellings are common. ".JPG" becomes "jpg" and gives "image/jpeg"; "tif" and "tiff" both give "image/tiff". An extension it doesn't know, an empty one or null gives null. I prefer null to a generic binary type because a guessed type would be written into a package and only fail when someone opens it, whereas null lets the caller decide. ToLowerInvariant matters here: under Turkish rules, lowering "GIF" would not produce "gif".

Several comments have to move with this. The workbook comment must say five, the class summary must stop equating a missing suffix with non-XML content, and the VML comment should point out the exception. The image comment calls all the types plain registered ones, which doesn't fit "image/x-emf" and wouldn't fit "image/x-wmf" either, so it now sets the two metafile types apart. I write System.StringComparison in full, which avoids an import for two uses.

A test should pin each of the five main-part types as a workbook, exactly three of them as macro-enabled, and WorksheetContentType as neither. For XML it should cover a suffixed type, "application/xml", the VML type, the VBA project and null. For pictures it should go through every extension once, plus a dotted upper-case one, an unknown one and null. Whether code elsewhere already carries its own comparisons that should switch to these methods still has to be checked; nothing here forces that move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds, as compile-time constants, the MIME content types that an Open Packaging Conventions
-/// package gives its parts in a spreadsheet-oriented Office Open XML file. Most are XML media types
-/// ending in "+xml". A few name binary or non-XML payloads and have no such suffix.
+/// package gives its parts in a spreadsheet-oriented Office Open XML file, and answers questions
+/// about them. Most are XML media types ending in "+xml". Those without the suffix are mostly
+/// binary, but not all of them, so use IsXml rather than the suffix to tell.
 /// </summary>
 internal class ContentTypes
 {
@@ -58,8 +59,9 @@
 	public const string VolatileDependenciesContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.volatileDependencies+xml";
 
 	/// <summary>
-	/// The workbook's main part uses one of three types: this one for a normal workbook, the next
-	/// for a template, or the ms-excel macro-enabled one. The three differ only in this string.
+	/// The workbook's main part uses one of five types: this one for a normal workbook, the next
+	/// for a template, or one of the three ms-excel macro-enabled ones. IsWorkbookMainPart
+	/// recognises them all.
 	/// </summary>
 	public const string WorkbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
 
@@ -68,6 +70,10 @@
 	public const string WorksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
 
 	public const string MacroEnabledWorkbookContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+
+	public const string MacroEnabledTemplateContentType = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+
+	public const string MacroEnabledAddInContentType = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
 
 	public const string ControlPropertiesContentType = "application/vnd.ms-excel.controlproperties+xml";
 
@@ -121,23 +127,102 @@
 	public const string XmlContentType = "application/xml";
 
 	/// <summary>
-	/// A VML drawing has no "+xml" suffix, although the drawing type above has one.
+	/// A VML drawing has no "+xml" suffix, although the drawing type above has one. Its content is
+	/// XML markup all the same, and IsXml treats it so.
 	/// </summary>
 	public const string VmlDrawingContentType = "application/vnd.openxmlformats-officedocument.vmlDrawing";
 
 	/// <summary>
-	/// The image types are plain registered media types with no vendor prefix.
+	/// The image types have no vendor prefix. All are plain registered media types except the two
+	/// metafile ones, which use the "x-" form.
 	/// </summary>
 	public const string PngContentType = "image/png";
 
 	public const string JpegContentType = "image/jpeg";
 
+	public const string GifContentType = "image/gif";
+
+	public const string BmpContentType = "image/bmp";
+
+	public const string TiffContentType = "image/tiff";
+
 	public const string EmfContentType = "image/x-emf";
 
+	public const string WmfContentType = "image/x-wmf";
+
 	/// <summary>
 	/// Printer settings and the VBA project are binary parts, so neither type ends in "+xml".
 	/// </summary>
 	public const string PrinterSettingsContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings";
 
 	public const string VbaProjectContentType = "application/vnd.ms-office.vbaProject";
+
+	/// <summary>
+	/// Tells whether a type is one of the five that a workbook's main part can have.
+	/// </summary>
+	public static bool IsWorkbookMainPart(string contentType)
+	{
+		return IsSame(contentType, WorkbookContentType)
+			|| IsSame(contentType, TemplateContentType)
+			|| IsMacroEnabledMainPart(contentType);
+	}
+
+	/// <summary>
+	/// Tells whether a type is that of a macro-enabled workbook, template or add-in.
+	/// </summary>
+	public static bool IsMacroEnabledMainPart(string contentType)
+	{
+		return IsSame(contentType, MacroEnabledWorkbookContentType)
+			|| IsSame(contentType, MacroEnabledTemplateContentType)
+			|| IsSame(contentType, MacroEnabledAddInContentType);
+	}
+
+	/// <summary>
+	/// Tells whether parts of a type hold XML, including the two XML types without "+xml".
+	/// </summary>
+	public static bool IsXml(string contentType)
+	{
+		return IsSame(contentType, XmlContentType)
+			|| IsSame(contentType, VmlDrawingContentType)
+			|| (contentType != null && contentType.EndsWith("+xml", System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Gives the type of an image from its file extension, in any case and with or without the
+	/// leading dot. The result is null when the extension is not that of a listed image type.
+	/// </summary>
+	public static string GetImageContentType(string extension)
+	{
+		if (extension == null)
+		{
+			return null;
+		}
+		switch (extension.TrimStart('.').ToLowerInvariant())
+		{
+			case "png":
+				return PngContentType;
+			case "jpg":
+			case "jpeg":
+				return JpegContentType;
+			case "gif":
+				return GifContentType;
+			case "bmp":
+				return BmpContentType;
+			case "tif":
+			case "tiff":
+				return TiffContentType;
+			case "emf":
+				return EmfContentType;
+			case "wmf":
+				return WmfContentType;
+			default:
+				return null;
+		}
+	}
+
+	// Media types are compared without regard to case.
+	private static bool IsSame(string contentType, string expected)
+	{
+		return string.Equals(contentType, expected, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
